The helper tests cover disabled or half-installed agents in only a few corners. Install is shown to re-enable a disabled agent only for the 2010 receive agent. Machine-readable status is never checked for an agent that is installed but disabled. The Hybrid rule that the receive agent needs both scopes is checked with FrontEnd alone, never with Hub alone. Nothing checks that a repeated install leaves the organisation unchanged, or that -uhm is refused where -ghm is. These are the states an upgrade or a manual change leaves behind, so every role should be covered.

The test class drives the Exchange helpers against a TestServer seeded with organisation records, and the records have to match the lines install writes, because several tests compare the organisation file line by line. The happy path is covered well. The role theory installs into an empty organisation, reads status with -o and uninstalls. The partial states are much thinner. InstallEnablesAnAgentThatIsInstalledButDisabled is a single Fact for role "2010" with the receive agent disabled. It checks only the decoded status afterwards, never the file. So nothing shows that the disabled record was switched on rather than a second record being added next to it.

The other gaps are smaller but the same kind. StatusShowsADisabledAgentAndAMissingOne checks only the formatted output ("Enabled    : No"). The machine-readable form of a disabled agent, which ORF itself parses, is never asserted anywhere in the class. HybridCountsTheReceiveAgentOnlyWhenBothScopesHaveIt seeds the receive agent in FrontEnd only, so a helper that looked at Hub alone would pass it. The health-mailbox test refuses -ghm on 2010 and Edge, but -uhm reads the same list and is never tried there.

I want one purpose throughout: every role's disabled or partially installed organisation should be driven through install and status, and the results checked against the file as well as the output. I keep the existing names and helpers. Agent already builds records in install's exact form and Helper already picks the executable per role. TestServer.Exchange already takes a string array, because the Hybrid uninstall test passes one. So none of this needs anything new outside the class.

The disabled-agent Fact becomes a Theory with the same name. Each row gives the role and the full set of records a clean install would write. The first record is seeded with enabled false and the rest with true, which Agent's second argument expresses directly through agents.Select with the index. There are rows for 2010 (receive disabled), Mailbox (routing disabled), ClientAccess (its only FrontEnd receive agent disabled) and Edge (routing disabled). Hybrid gets two rows, one with the FrontEnd receive agent disabled and one with the Hub receive agent disabled. Putting the disabled one first keeps the rows readable without an extra index parameter.

After -i, each row asserts exit 0 and then compares the sorted file against the same records with every flag True. That is the same comparison the role theory already makes, and it is what catches a duplicate record. The status expectation reuses the role theory's expression: receive Installed and Enabled, and routing Installed and Enabled except for ClientAccess, where it is NotInstalled and NotEnabled. For the Mailbox row the seeded routing line is "agent|Hub|Rensator ORF Routing Agent|Rensator.ORF.TransportAgents.VSRoutingAgentFactory|" followed by the BinDir path of orftagent15.dll and "|False". After install that same line must read "|True", and the file must still hold exactly two lines.

In the role theory I add a second install straight after the first one's file check, run with -o the way InstallRegistersTheBinariesBesideTheHelperWhereverItIsStarted already runs it. The comment above the disabled-agent case explains why this matters: Install-TransportAgent fails with "already exists" on a known identity, so the helper has to see the agents already present. Repeating install on a complete organisation is the simplest form of that. It must exit 0 and leave the sorted file equal to the expected records. I deliberately assert nothing about the -o output of install, because no test pins it today and I do not want to invent a format.

In StatusShowsADisabledAgentAndAMissingOne I add a -s -o run on the same server. With only a disabled 2010 receive agent seeded, the decoded output should be "Rensator ORF SMTP Receive Agent\r\nInstalled\r\nNotEnabled\r\nRensator ORF Routing Agent\r\nNotInstalled\r\nNotEnabled". The four states follow the pattern the other tests show. "NotInstalled/NotEnabled" already appears for ClientAccess routing, and "Installed/Enabled" for a working agent, so "Installed/NotEnabled" is the only combination left for a disabled agent. I also assert that the file still holds exactly the one disabled record afterwards. Status must only read the organisation, and seeding writes the records verbatim, as the Hybrid uninstall test relies on when it compares the file to its seed.

The Hybrid counting Fact becomes a Theory over the scope that holds the receive agent, "FrontEnd" or "Hub". The routing record stays in Hub in both rows. The comment that said "here only FrontEnd does" would become false, so I move the explanation into a summary that says each row names the one service holding the agent. I also add the exit-code assertion the Fact lacked. Today only FrontEnd is seeded and the expected output is receive NotInstalled and NotEnabled. The new Hub row expects the same text, which rules out a helper that checks only one scope.

The same Hybrid test then runs -i and expects the three records of a full Hybrid install: Hub receive, FrontEnd receive and Hub routing, all True. That shows install completes the missing scope without touching or duplicating the one already there. The Hybrid uninstall test shows that two FrontEnd records of one identity are a real failure mode, so a duplicate would matter.

For the 2010 and Edge refusal loop I run -uhm after -ghm on the same server and expect 255 with output starting "ERROR: ". I do not copy the -ghm wording, because the update action may phrase its refusal differently. The exit code and the error prefix are what ORF acts on. The comment over the loop changes from "-ghm" to "-ghm and -uhm" so it stays true.

I considered a separate new test per role instead of widening the existing ones. That would duplicate the seeding and the status expression five times and leave the old 2010-only Fact as a weaker copy. Widening the Facts into Theories keeps one place per behaviour and keeps every existing check. The old 2010 receive-disabled case survives as the first row, with its status assertion unchanged and a file assertion added. The old FrontEnd-only Hybrid case survives as the first row of its Theory with the same expected text.

Edge cases I watch are ClientAccess, where the seeded set is a single disabled record, so the index expression makes the whole organisation disabled, and the two Hybrid rows, where receive records share an identity across services. Sorting both sides before comparing avoids depending on the order the cmdlets write records in. The role theory already treats that order as unfixed.

No existing assertion is dropped or loosened. No helper or other test changes, and there are no callers outside this class to account for.

@@ -128,6 +128,12 @@
 				// disabled, so install must also enable it.
 				Assert.Equal (agents.Select (a => Agent (a, true)).OrderBy (a => a), File.ReadAllLines (server.Organization).OrderBy (a => a));
 
+				// A second install finds every agent already in place and enabled; it must still
+				// succeed and leave exactly the same records, with no duplicates.
+				var again = server.Run (Helper (role), "-i -o");
+				Assert.Equal (0, again.ExitCode);
+				Assert.Equal (agents.Select (a => Agent (a, true)).OrderBy (a => a), File.ReadAllLines (server.Organization).OrderBy (a => a));
+
 				var status = server.Run (Helper (role), "-s -o");
 				Assert.Equal (0, status.ExitCode);
 				// ClientAccess has no routing agent, so routing shows as NotInstalled and
@@ -155,15 +161,29 @@
 			}
 		}
 
-		[Fact]
-		public void InstallEnablesAnAgentThatIsInstalledButDisabled ()
-		{
-			// Install-TransportAgent fails with "already exists" on a known identity, so -i must
-			// enable the disabled receive agent instead of installing it again.
-			using (TestServer server = TestServer.Exchange ("2010", Agent ("Hub|Receive|orftagent.dll", false), Agent ("Hub|Routing|orftagent.dll", true)))
-			{
-				Assert.Equal (0, server.Run ("orfmexhelper2.exe", "-i").ExitCode);
-				Assert.Equal (Receive + "\r\nInstalled\r\nEnabled\r\n" + Routing + "\r\nInstalled\r\nEnabled", TestServer.Decode (server.Run ("orfmexhelper2.exe", "-s -o").Output));
+		/// <summary>
+		/// Each row gives the role and the agent records of a full install; the first record is
+		/// seeded disabled and the rest enabled. Install-TransportAgent fails with "already
+		/// exists" on a known identity, so -i must enable the disabled agent instead of installing
+		/// it again, whichever agent and service it is.
+		/// </summary>
+		[Theory]
+		[InlineData ("2010", "Hub|Receive|orftagent.dll", "Hub|Routing|orftagent.dll")]
+		[InlineData ("Mailbox", "Hub|Routing|orftagent15.dll", "Hub|Receive|orftagent15.dll")]
+		[InlineData ("ClientAccess", "FrontEnd|Receive|orftagent15.dll")]
+		[InlineData ("Hybrid", "FrontEnd|Receive|orftagent15.dll", "Hub|Receive|orftagent15.dll", "Hub|Routing|orftagent15.dll")]
+		[InlineData ("Hybrid", "Hub|Receive|orftagent15.dll", "FrontEnd|Receive|orftagent15.dll", "Hub|Routing|orftagent15.dll")]
+		[InlineData ("Edge", "Edge|Routing|orftagent15.dll", "Edge|Receive|orftagent15.dll")]
+		public void InstallEnablesAnAgentThatIsInstalledButDisabled (string role, params string[] agents)
+		{
+			string[] organization = agents.Select ((a, i) => Agent (a, i > 0)).ToArray ();
+			using (TestServer server = TestServer.Exchange (role, organization))
+			{
+				Assert.Equal (0, server.Run (Helper (role), "-i").ExitCode);
+				// The disabled record is switched on rather than joined by a second one: the same
+				// records remain, all True.
+				Assert.Equal (agents.Select (a => Agent (a, true)).OrderBy (a => a), File.ReadAllLines (server.Organization).OrderBy (a => a));
+				Assert.Equal (Receive + "\r\nInstalled\r\nEnabled\r\n" + Routing + (role == "ClientAccess" ? "\r\nNotInstalled\r\nNotEnabled" : "\r\nInstalled\r\nEnabled"), TestServer.Decode (server.Run (Helper (role), "-s -o").Output));
 			}
 		}
 
@@ -210,18 +230,36 @@
 				Assert.Contains ("Identity   : " + Receive, status.Output);
 				Assert.Contains ("Enabled    : No", status.Output);
 				Assert.Contains ("The ORF Routing Agent for Exchange is NOT installed.", status.Output);
-			}
-		}
-
-		[Fact]
-		public void HybridCountsTheReceiveAgentOnlyWhenBothScopesHaveIt ()
-		{
-			using (TestServer server = TestServer.Exchange ("Hybrid", Agent ("FrontEnd|Receive|orftagent15.dll", true), Agent ("Hub|Routing|orftagent15.dll", true)))
+
+				// With -o the disabled receive agent is Installed but NotEnabled, and the missing
+				// routing agent is NotInstalled and NotEnabled.
+				var forOrf = server.Run ("orfmexhelper2.exe", "-s -o");
+				Assert.Equal (0, forOrf.ExitCode);
+				Assert.Equal (Receive + "\r\nInstalled\r\nNotEnabled\r\n" + Routing + "\r\nNotInstalled\r\nNotEnabled", TestServer.Decode (forOrf.Output));
+				// Status only reads the organisation; the disabled record stays as it was.
+				Assert.Equal (new[] { Agent ("Hub|Receive|orftagent.dll", false) }, File.ReadAllLines (server.Organization));
+			}
+		}
+
+		/// <summary>
+		/// In the Hybrid role the receive agent counts only when both the Hub and FrontEnd services
+		/// have it; each row names the one service that has it.
+		/// </summary>
+		[Theory]
+		[InlineData ("FrontEnd")]
+		[InlineData ("Hub")]
+		public void HybridCountsTheReceiveAgentOnlyWhenBothScopesHaveIt (string scope)
+		{
+			using (TestServer server = TestServer.Exchange ("Hybrid", Agent (scope + "|Receive|orftagent15.dll", true), Agent ("Hub|Routing|orftagent15.dll", true)))
 			{
 				var status = server.Run ("orfmexhelper4.exe", "-o -s");
-				// In the Hybrid role the receive agent counts only when both the Hub and FrontEnd
-				// services have it; here only FrontEnd does.
+				Assert.Equal (0, status.ExitCode);
 				Assert.Equal (Receive + "\r\nNotInstalled\r\nNotEnabled\r\n" + Routing + "\r\nInstalled\r\nEnabled", TestServer.Decode (status.Output));
+
+				// Install adds the receive agent to the service that lacks it and leaves one record
+				// per service and agent.
+				Assert.Equal (0, server.Run ("orfmexhelper4.exe", "-i").ExitCode);
+				Assert.Equal (new[] { Agent ("Hub|Receive|orftagent15.dll", true), Agent ("FrontEnd|Receive|orftagent15.dll", true), Agent ("Hub|Routing|orftagent15.dll", true) }.OrderBy (a => a), File.ReadAllLines (server.Organization).OrderBy (a => a));
 			}
 		}
 
@@ -280,7 +318,7 @@
 				Assert.Equal ("hm1@contoso.com\r\nalias1@contoso.com\r\nhm2@contoso.com\r\n#END#", TestServer.Decode (result.Output));
 			}
 
-			// The 2010 and Edge roles refuse -ghm with 255.
+			// The 2010 and Edge roles refuse -ghm and -uhm with 255.
 			foreach (string role in new[] { "2010", "Edge" })
 			{
 				using (TestServer server = TestServer.Exchange (role, organization))
@@ -288,6 +326,11 @@
 					var refused = server.Run (Helper (role), "-ghm");
 					Assert.Equal (255, refused.ExitCode);
 					Assert.StartsWith ("ERROR: Retrieving the list of Exchange Health Monitoring Mailbox email addresses is ", refused.Output);
+
+					// -uhm reads the same list, so it is refused as well.
+					var update = server.Run (Helper (role), "-uhm");
+					Assert.Equal (255, update.ExitCode);
+					Assert.StartsWith ("ERROR: ", update.Output);
 				}
 			}
 		}
